The avoiding-obstacles move event is built by two almost identical constructor calls, one for data saved before the target type was stored and one for newer data, although only the target type differs. Anyone who changes how a stored value is read has to do it twice, and a slip would affect only old or only new cutscenes. Build the event in one place and keep the compatibility rule separate and easy to find. Every saved timeline must still produce exactly the event it produces today.

Create currently asks one question, whether timelineEvent.intValues has a length of at most 2, and answers it by choosing between two complete constructions of CTE_GameCharacterMoveToTransformAvoidingObstacles. The first passes TimelineGameObjectType.UseExistingGameObject as the target type, the second casts the int in slot TargetTypeIntParameter. The comment between them says the rest out loud: both paths read the same object, float and bool slots, and only the target type differs. So a decision about one argument is expressed by repeating the whole argument list.

That is awkward because the two lists have to be kept in step by hand. If someone later changes how the blend or the minimum distance is read and touches only the second call, timelines saved with two int values quietly keep the old reading. The compiler will not object, since both calls remain valid, and whoever tests with a freshly saved cutscene never enters the first branch. Old data is exactly the data least likely to be tried by hand, so I want the structure to rule this mistake out.

I keep a single construction and move the decision into a small private method, ResolveTargetType, which takes the timeline event and returns the type. An inline conditional as the first argument would also remove the repetition, but it would squeeze the compatibility rule and its explanation into an argument list. Padding old data with a third int before building is another option, but it would mean copying or altering the stored values just to read them, which is a poor trade for one default. A method leaves the stored event untouched and gives the explanatory comments a natural home.

The literal 2 in the length check is really the index of the target type slot, because an array contains slot 2 only when its length is greater than 2. I compare with TargetTypeIntParameter instead, which is 2, so the boundary is identical and the check now names the slot it protects. The fallback value gets its own private constant, LegacyTargetType, next to the slot constants. It stays private because it is a rule of this factory and nothing outside needs it. The public constants keep their names and values, since timeline editing code probably relies on them.

Take intValues of { 1, 0 }. Today the length of 2 satisfies the check and the event gets UseExistingGameObject, with blend cast from 1 and facing from 0. With the single construction, ResolveTargetType compares 2 with 2, returns LegacyTargetType, and the event gets the same three values. Now take { 1, 0, 2 }. Today the length of 3 skips the branch and the target type is the cast of 2; afterwards 3 is not at most 2, so the method returns that same cast. As now, the cast is not checked against the defined enum members.

Arrays shorter than two are the remaining edge. With only { 1 }, the present first branch picks the default and then fails when it reads the facing slot. The new method also returns the default without touching a missing slot, and the failure still comes from the facing read. I leave that alone, because inventing a facing for incomplete data would be a change in behaviour. The target type is still evaluated first among the arguments, so the order of reads does not move either.

A test should pin the boundary: identical object, float and bool values with two ints and then with three, expecting UseExistingGameObject in the first case and the stored type in the second, with all other arguments equal. The third int should be a type other than the default, otherwise a broken cast would pass unnoticed. The header comment also needs a sentence saying that the choice is made once and every other slot is read alike, since that is the property the next maintainer should preserve.

@@ -3,7 +3,8 @@
  * index constant points into its own typed array, so equal numbers such as
  * MoveToGameObjectParameter and LockDirectionBoolParameter name different slots. Data saved before
  * the target type was stored has at most two int values and gets UseExistingGameObject, while
- * newer data casts int slot 2 to the type.
+ * newer data casts int slot 2 to the type. That choice is made in one place, and every other slot
+ * is read the same way whatever the age of the data.
  */
 using static CutsceneTimeline;
 using BrinoVel.Utils;
@@ -27,27 +28,16 @@
         public const int DistanceMinFloatParameter = 0;
         public const int MaxCheckDistanceFloatParameter = 1;
 
+        /// <summary>
+        /// Target type for data saved before the type was stored, matching the old behaviour.
+        /// </summary>
+        private const TimelineGameObjectType LegacyTargetType = TimelineGameObjectType.UseExistingGameObject;
+
         override public CutsceneTimelineEvent Create(CutsceneTimeline cutsceneTimeline, TimelineEvent timelineEvent)
         {
-            // Old file version compatibility (parameter target game object type was added after launch)
-            if (timelineEvent.intValues.Length <= 2)
-            {
-                // Example: intValues of length 2 (blend, facing) take this branch, while length 3
-                // reads the target type from slot 2 below.
-                return new CTE_GameCharacterMoveToTransformAvoidingObstacles(
-                    TimelineGameObjectType.UseExistingGameObject, // This is the default type for compatibility with old behaviour                    
-                    timelineEvent.gameObjectValues[MoveToGameObjectParameter],
-                    (MassBlendType)timelineEvent.intValues[BlendIntParameter],
-                    timelineEvent.floatValues[DistanceMinFloatParameter],
-                    (GameCharacterFacing)timelineEvent.intValues[FacingIntParameter],
-                    timelineEvent.boolValues[LockDirectionBoolParameter],
-                    timelineEvent.boolValues[DoNotStopBoolParameter],
-                    timelineEvent.floatValues[MaxCheckDistanceFloatParameter]);
-            }
-
-            // Both paths read the same object, float and bool slots; only the target type differs.
+            // Only the target type depends on the age of the data.
             return new CTE_GameCharacterMoveToTransformAvoidingObstacles(
-                    (TimelineGameObjectType)timelineEvent.intValues[TargetTypeIntParameter],
+                    ResolveTargetType(timelineEvent),
                     timelineEvent.gameObjectValues[MoveToGameObjectParameter],
                     (MassBlendType)timelineEvent.intValues[BlendIntParameter],
                     timelineEvent.floatValues[DistanceMinFloatParameter],
@@ -56,5 +46,21 @@
                     timelineEvent.boolValues[DoNotStopBoolParameter],
                     timelineEvent.floatValues[MaxCheckDistanceFloatParameter]);
         }
+
+        /// <summary>
+        /// Old file version compatibility: the target type was added after launch, so data without
+        /// a slot for it gets LegacyTargetType.
+        /// </summary>
+        private static TimelineGameObjectType ResolveTargetType(TimelineEvent timelineEvent)
+        {
+            // Example: intValues of length 2 (blend, facing) get the default, while length 3 reads
+            // the target type from slot 2.
+            if (timelineEvent.intValues.Length <= TargetTypeIntParameter)
+            {
+                return LegacyTargetType;
+            }
+
+            return (TimelineGameObjectType)timelineEvent.intValues[TargetTypeIntParameter];
+        }
     } // class CTE_GameCharacterMoveToTransformAvoidingObstacles_Factory
 }
